When an index build fails partway, CreateIndex logs and rethrows the error but walks away from whatever it had open. The index writer is never closed, so the index folder can stay locked, and a disk build leaves its temporary directory open and its files behind. A later attempt in the same long-running process can then fail for a reason unrelated to the first error.

A failed build should release everything it holds, remove its temporary folder and leave the previous index as it was. Callers should still receive the original exception, and successful builds should behave as they do now.

The weakness is in how CreateIndex ends when something goes wrong. Its finally block disposes fsDir and myData and nothing else. The two index writers and the temporary directory are locals declared deep inside the try, so the finally block has no way to reach them even if it wanted to. On the happy path each is disposed in line, but an exception jumps over those calls.

That matters because an IndexWriter is more than an object in memory. From the moment it is constructed it holds the write lock of its directory, and it may have files open there. The final writer is opened on fsDir, which is the real index folder. If AddIndexes or ForceMerge throws, finalWriter.Dispose is never reached. Disposing fsDir does not close a writer that was opened on it, so the lock stays taken until the abandoned handle happens to be collected.

The chunk writer has the same problem on the temporary directory. In a disk build that directory is a real folder, so an exception while rows are being added leaves an open writer, an undisposed ramDir and a folder of partial segment files. On platforms that refuse to delete open files, clearing that folder at the start of the next run may well fail too.

This is not a purely theoretical concern for the program. The synchronising code calls both CreateIndex(true) and CreateIndex() on one Indexer, and the latter means a RAM build into the same index folder. I would have to check what links those two calls, but a second attempt in the same process after a failed first one is probably possible, and it should meet a clean folder.

The obvious remedy is to wrap each writer in a using statement, and for the final writer that would be wrong. Dispose commits. The final writer is opened with OpenMode.CREATE, so its pending state begins as an empty index that replaces the old one. If AddIndexes throws and a using statement then disposes the writer, that empty or half-filled state is committed and the good index is gone. The present leak at least leaves the old commit in force, so using would swap a lock problem for a data problem.

Rollback is the call that fits. It closes the writer, throws away everything since the last commit and releases the lock. For the final writer, that means the earlier index remains the current one. It is also harmless on a writer that has already closed, which matters if the failure comes from Dispose itself: the writer may or may not be closed by then, and the same call serves either way.

So I move the last stage into its own method, PublishIndex, which opens the final writer, copies the temporary segments in, merges to one segment and disposes. Any exception in between goes to AbandonWriter and is rethrown with a bare throw. The log messages and their order stay as they are. Keeping the writer's whole life in one method makes the rule easy to see: either it reaches Dispose and commits, or it is rolled back.

The chunk writer stays in the loop, because pulling the row handling out as well would be a larger rearrangement than this problem needs. Its variable moves up beside fsDir, together with ramDir, so the finally block can see both. After a normal chunk the variable should be null again, so the call in finally has work to do only when a chunk is interrupted. AbandonWriter accepts null for that reason.

Order in the finally block is important. The writer has to go first, because it still uses the directory. Then ramDir is disposed, and only then can the temporary folder be deleted, since open files could block the deletion. The index folder handle and the data table follow as they do today. On success the temporary directory has already been disposed and set to null by the existing steps, so the null-conditional call does nothing.

Cleanup must not hide the cause. If Rollback threw from inside the finally block, the caller would see that exception in place of the one that stopped the build. AbandonWriter therefore catches its own failure and logs a warning, and DeleteTemporaryFolder does the same. I leave the deletion on the successful path alone: an error there surfaces to the caller today, and turning it into a warning would change a result nobody asked to change.

Take a disk build with tempDirFolder holding /data/index/tmp, where the first chunk, chunkStart 0, meets a row that throws. Under the present lines the finally block closes fsDir and myData, while the chunk writer still holds its lock in /data/index/tmp and the folder remains. Under the new lines the writer is rolled back, ramDir is disposed, the folder is deleted, and the same exception reaches the caller.

Now take a folder whose existing index has 500 documents, and let ForceMerge fail because the disk fills up. At present the final writer is left open: the old 500 documents are still the committed index, but the write lock is held and the copied segment files lie beside them. With PublishIndex the writer rolls back, the uncommitted files are dropped, the lock is freed and a new reader still finds 500 documents. With a using statement, a commit would have been attempted on the replacement instead.

A few boundaries are worth stating. If the failure comes before any directory is opened, tempDirFolder is still string.Empty, Directory.Exists returns false for it, and both ramDir and indexWriter are null, so the extra cleanup is a no-op. If the constructor of the final writer throws, for example because another process holds the lock, there is no writer to abandon, which is why that construction sits outside the try in PublishIndex. A RAM build never sets a temporary folder, so only the writer and the RAM directory are released.

Tests should build a small index, then force a second build into the same folder to fail, for instance with a configured field whose value cannot be read from the row. They should check that the original exception type comes out, that the first index still opens with its old document count, that no temporary folder is left after a disk build, and that a third, healthy build on the same Indexer returns true. A failure inside the merge is harder to provoke, but calling the publishing step with a source directory that throws on reading would pin down the rollback. The summary comment on CreateIndex also needs to say all this, since it currently promises only that the folder handle and data table are disposed.

@@ -67,7 +67,8 @@
         /// bDiskOnly picks where chunks are collected before the final merge: a tmp subfolder of
         /// the index folder instead of a RAMDirectory. Returns true once the folder holds the
         /// merged index, and false only if the folder still does not exist after creation. Any
-        /// exception is logged and rethrown, and the folder handle and data table are disposed
+        /// exception is logged and rethrown; a failed build keeps the previous index, releases its
+        /// writers and removes the tmp subfolder. The directories and data table are disposed
         /// either way.
         /// </summary>
         public bool CreateIndex(bool bDiskOnly)
@@ -76,6 +77,9 @@
             var analyser = new StandardAnalyzer(LuceneVersion.LUCENE_48);
             DataTable myData = null;
             FSDirectory fsDir = null;
+            // Declared out here so that the finally block can release them after a failure.
+            Lucene.Net.Store.Directory ramDir = null;
+            IndexWriter indexWriter = null;
             var tempDirFolder = string.Empty;
 
             // Stop words mean these words aren't indexed.
@@ -103,7 +107,6 @@
                 if (System.IO.Directory.Exists(_FilePath))
                 {
                     fsDir = FSDirectory.Open(_FilePath);
-                    Lucene.Net.Store.Directory ramDir = null;
 
                     if (bDiskOnly)
                     {
@@ -152,7 +155,7 @@
                         // uses CREATE to discard anything already in the temporary directory, and
                         // later chunks append; disposing the writer at the end of the chunk
                         // commits that chunk's documents.
-                        IndexWriter indexWriter = new IndexWriter(ramDir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyser) { OpenMode = chunkStart == 0 ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND }); // Overwrite index of first chunk
+                        indexWriter = new IndexWriter(ramDir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyser) { OpenMode = chunkStart == 0 ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND }); // Overwrite index of first chunk
                         logger.Debug("Temporary indexWriter created, overwrite = " + Convert.ToString(chunkStart == 0));
 
                         for (int i = chunkStart; i < chunkEnd; i++)
@@ -233,23 +236,7 @@
                     logger.Info("Indexes built");
 
                     // Load indexes into final file directory
-                    IndexWriter finalWriter = new IndexWriter(fsDir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyser) { OpenMode = OpenMode.CREATE });
-                    logger.Debug("Final indexWriter created");
-                    
-                    // The final writer was opened with CREATE, which replaces the old index.
-                    // AddIndexes copies every chunk segment from the temporary directory, and
-                    // ForceMerge(1) then combines them into one segment.
-                    finalWriter.AddIndexes(new[] { ramDir });
-                    logger.Debug("Temporary indexes added to final indexWriter");
-
-                    finalWriter.ForceMerge(1);
-                    logger.Debug("Final indexWriter optimized");
-
-                    logger.Debug("Final indexWrite contains " + finalWriter.NumDocs.ToString() + " documents");
-
-                    finalWriter.Dispose();
-                    finalWriter = null;
-                    logger.Debug("Final indexWriter closed");
+                    PublishIndex(ramDir, fsDir, analyser);
 
                     // Disposing the temporary directory releases the RAM copy; a disk temp folder
                     // is also removed below.
@@ -277,6 +264,12 @@
             }
             finally
             {
+                // After a successful build the first three steps find nothing left to do. After a
+                // failure the writer goes first because it still uses the temporary directory, and
+                // the folder can only be deleted once its files are closed.
+                AbandonWriter(indexWriter);
+                ramDir?.Dispose();
+                DeleteTemporaryFolder(tempDirFolder);
                 fsDir?.Dispose();
                 myData?.Dispose();
             }
@@ -387,6 +380,74 @@
         #region Helpers
 
         /// <summary>
+        /// Replaces the index in target with the merged content of source. The old index stays
+        /// current until Dispose commits the new one; a failure before that rolls the writer back,
+        /// which keeps the old index and releases the write lock.
+        /// </summary>
+        private static void PublishIndex(Lucene.Net.Store.Directory source, Lucene.Net.Store.Directory target, Analyzer analyser)
+        {
+            IndexWriter finalWriter = new IndexWriter(target, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyser) { OpenMode = OpenMode.CREATE });
+
+            try
+            {
+                logger.Debug("Final indexWriter created");
+
+                // AddIndexes copies every chunk segment from the temporary directory, and
+                // ForceMerge(1) then combines them into one segment.
+                finalWriter.AddIndexes(new[] { source });
+                logger.Debug("Temporary indexes added to final indexWriter");
+
+                finalWriter.ForceMerge(1);
+                logger.Debug("Final indexWriter optimized");
+
+                logger.Debug("Final indexWrite contains " + finalWriter.NumDocs.ToString() + " documents");
+
+                finalWriter.Dispose();
+                logger.Debug("Final indexWriter closed");
+            }
+            catch
+            {
+                // Disposing here would commit the incomplete index over the old one.
+                AbandonWriter(finalWriter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a writer without committing what it holds. Its own errors are only logged, so
+        /// that the exception which stopped the build still reaches the caller.
+        /// </summary>
+        private static void AbandonWriter(IndexWriter writer)
+        {
+            try
+            {
+                writer?.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Couldn't roll back indexWriter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a failed build, if there is one. Errors are only logged.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Couldn't delete temporary index folder " + folder, ex);
+            }
+        }
+
+        /// <summary>
         /// Parses with Convert.ToDateTime under the current culture and returns yyyyMMdd, or an
         /// empty string if parsing fails for any reason.
         /// </summary>
